When a ReqIF import merges a requirement or its stereotype properties, the rule for which child conflicts to apply is spread over a partly filtered loop, nested conditions and skip statements, and the rule "right kind and accepted for import" is written out three times in different shapes. The clean-up of stereotype properties that no longer fit hides its selection in the loop body in the same way. Please make these selections readable at the point where each loop or check starts, with the acceptance rule stated once. Import results, processing order and existing method signatures must stay exactly as they are.

The merge code keeps asking one question: which child conflicts of this kind has the user accepted for import? It answers in three shapes. The relationship loop filters by kind in the loop header and then tests `IsSetToImport` inside the body. The `containsStereotypeProperty` check puts both conditions into one `Any` predicate. The stereotype property loop filters by kind in the header and then skips with a negated `IsSetToImport` and a `continue`. All three mean the same thing, but a reader has to work that out each time.

The cause is a half-used idiom. The headers already call `Where`, so they look as if they state the whole selection, yet they state only the first part of it. In the relationship loop, the header promises every relationship conflict, while the body acts only on those that are accepted and `DeletedInSource`. That gap between what the header says and what the loop does is the real awkwardness, and it costs an extra nesting level around the few lines that do the work.

I want the shared part, kind plus acceptance, to live in one small private method, and the parts that are specific to one caller to stay with that caller as a further `Where`. So `SelectConflictsToImport` takes a sequence of conflicts and a `ReqIfEntityKind`, and nothing else. The `DeletedInSource` condition belongs only to relationships, and the exclusion of the attribute imported through the Name property belongs only to stereotype properties, so neither goes into the shared method.

An obvious alternative is to widen `GetChildConflicts` so that it takes the kind and does the acceptance check itself. I decide against that. Other import steps call it with just the parent identifier, for instance for relation groups, and they need what it returns today. The requirement merge also uses its one `childConflicts` list twice, for relationships and for properties, and a method that filters an existing sequence lets it keep doing so without reading the merge set again.

Evaluation order matters more than it seems, because the loop bodies delete things and resolve conflicts. The new method returns a lazy `Where`, so each conflict is checked only when the loop reaches it, just as the checks in the bodies work now. Kind is tested before `IsSetToImport`, as in all three present forms. `Any()` still stops at the first match. The source underneath is the copied list from `GetChildConflicts`, so a loop body cannot disturb the enumeration by touching the merge set.

Take a requirement with four child conflicts: an accepted relationship that is `DeletedInSource`, a relationship that is `DeletedInSource` but not accepted, an accepted relationship of some other conflict kind, and an accepted property. At present the loop enters its body three times, and the condition lets only the first one through to `relationship.Remove()`. With the new selection the body is entered once, for that same first conflict. `containsStereotypeProperty` is true both before and after, because of the fourth. If that property is not accepted, it is false both before and after.

The null check on the queried relationship stays in the loop. It is not part of the selection: it depends on a lookup in the project, and the dependency may already be gone. Moving the query into the LINQ chain would be possible, but it would mix database access into a filter and make the header harder to read rather than easier.

In the stereotype property loop, two skips vanish from the top of the body. An accepted conflict for `id_E37F1ED2-19BC-4325-970A-7D3682D0672E` is passed over now by the second `continue`, and it is passed over by the extra `Where` afterwards. An accepted conflict with any other identifier goes on to the mapping lookup in both versions. I keep the identifier as a literal and keep the remark about the Name property next to it, because without that remark the exclusion looks arbitrary.

`DeleteInvalidStereotypeProperties` has the same problem in a smaller form. Its loop runs over every property, and the prefix test that decides what is deleted sits in the body behind a temporary variable. I move the test into the header. The `ToList()` has to stay in front of the filter, so the copy is complete before the first deletion. Filtering afterwards also keeps the test interleaved with the deletions, as it is today.

With example identifiers, if the new stereotype's hierarchical id is "A.B.C", a property whose type's parent has "A.B" survives, since "A.B.C" starts with "A.B", and one with "A.X" is deleted. Both versions give that result, because the `StartsWith` call is the same one with the same negation. I deliberately do not switch it to an ordinal comparison. That could be worth discussing on its own, but it could change which properties survive, and this work must not alter any outcome.

No signature changes, which matters because these methods serve more than requirements: the specification import calls `MergeStereotypeProperties`, and the relationship and relation group steps call `DeleteInvalidStereotypeProperties`. The new method is private and an instance method, as I have yet to check whether `IsSetToImport` is static. I also assume that `AllProperties` yields `IProperty` elements, which the typed loop variable strongly suggests; the compiler will confirm it.

Tests should pin the selections, not the new method itself. One case should merge a requirement with the four conflicts above and assert that exactly one dependency is removed. Another should merge stereotype properties with an accepted conflict, a rejected one and one for the Name attribute, and assert that only the first is resolved. A third should give an element one property from an ancestor stereotype and one from an unrelated branch, and check that only the unrelated one is deleted. All three should pass against the present code as well, which is the best evidence that behaviour holds.

@@ -195,25 +195,25 @@
             IList<ConflictInformation> childConflicts = GetChildConflicts(conflictInfo.ConflictInformationUuid);
 
             // deal with removed attributes = relationships
-            foreach (ConflictInformation relationshipConflict in childConflicts.Where(cur => cur.EntityKind == ReqIfEntityKind.Relationship))
-            {
-                // Only relationships that were removed at the source and accepted for import are
-                // dropped. Other relationship conflicts are left untouched here.
-                if (IsSetToImport(relationshipConflict) && (relationshipConflict.ConflictKind == ConflictKind.DeletedInSource))
-                {
-                    IDomainDependency relationship = EntityService.QueryEntity<IDomainDependency>(session, relationshipConflict.EntityId);
-
-                    // The relationship may already be gone from the project, in which case nothing
-                    // is removed.
-                    if (relationship != null)
-                    {
-                        relationship.Remove();
-                    }
+            // Only relationships that were removed at the source and accepted for import are
+            // dropped. Other relationship conflicts are left untouched here.
+            IEnumerable<ConflictInformation> removedRelationshipConflicts = SelectConflictsToImport(childConflicts, ReqIfEntityKind.Relationship)
+                .Where(cur => cur.ConflictKind == ConflictKind.DeletedInSource);
+
+            foreach (ConflictInformation relationshipConflict in removedRelationshipConflicts)
+            {
+                IDomainDependency relationship = EntityService.QueryEntity<IDomainDependency>(session, relationshipConflict.EntityId);
+
+                // The relationship may already be gone from the project, in which case nothing
+                // is removed.
+                if (relationship != null)
+                {
+                    relationship.Remove();
                 }
             }
 
             // create changed ObjectifType stereotype if necessary
-            bool containsStereotypeProperty = childConflicts.Any(cur => (cur.EntityKind == ReqIfEntityKind.Property) && IsSetToImport(cur));
+            bool containsStereotypeProperty = SelectConflictsToImport(childConflicts, ReqIfEntityKind.Property).Any();
             // The stereotype is swapped only when the requirement itself or one of its property
             // conflicts is marked for import, and only if the mapped stereotype differs from the
             // current one.
@@ -307,16 +307,14 @@
             string superId = entity.StereoType.HierarchicalSuperStereotypeId;
 
             // go through all properties and delete wrong ones
-            foreach (IProperty property in entity.AllProperties.ToList())
-            {
-                string propSuperId = property.PropertyType.Parent.HierarchicalSuperStereotypeId;
-                // A property survives only when its type's parent stereotype id is a prefix of the
-                // new stereotype's hierarchical id. Properties inherited from an ancestor
-                // stereotype therefore stay, and those from unrelated branches are deleted.
-                if (!superId.StartsWith(propSuperId))
-                {
-                    session.Delete(property);
-                }
+            // A property survives only when its type's parent stereotype id is a prefix of the
+            // new stereotype's hierarchical id. Properties inherited from an ancestor
+            // stereotype therefore stay, and those from unrelated branches are deleted.
+            // The copy is taken before filtering, so deleting does not disturb the enumeration.
+            foreach (IProperty property in entity.AllProperties.ToList()
+                .Where(cur => !superId.StartsWith(cur.PropertyType.Parent.HierarchicalSuperStereotypeId)))
+            {
+                session.Delete(property);
             }
         }
 
@@ -396,19 +394,12 @@
                 throw new ArgumentException("entity");
             }
 
-            foreach (ConflictInformation attributeConflict in GetChildConflicts(parentConflictInfo.ConflictInformationUuid).Where(cur => cur.EntityKind == ReqIfEntityKind.Property))
-            {
-                if (!IsSetToImport(attributeConflict))
-                {
-                    continue;
-                }
-
-                // this attribute is imported via Name property
-                if (attributeConflict.ReqIfIdentifier == "id_E37F1ED2-19BC-4325-970A-7D3682D0672E")
-                {
-                    continue;
-                }
-
+            // the excluded attribute is imported via Name property
+            IEnumerable<ConflictInformation> attributeConflicts = SelectConflictsToImport(GetChildConflicts(parentConflictInfo.ConflictInformationUuid), ReqIfEntityKind.Property)
+                .Where(cur => cur.ReqIfIdentifier != "id_E37F1ED2-19BC-4325-970A-7D3682D0672E");
+
+            foreach (ConflictInformation attributeConflict in attributeConflicts)
+            {
                 // Property conflicts are matched to mappings by attribute definition identifier.
                 // An accepted conflict without a mapping aborts the merge.
                 AttributeDefinitionMappingViewData mapping = specTypeMapping.AttributeDefinitionMappings.Items.FirstOrDefault(cur => cur.AttributeDefinitionIdentifier == attributeConflict.ReqIfIdentifier);
@@ -461,5 +452,15 @@
             // can enumerate it more than once.
             return ImportContext.EntitiesToMerge.Where(cur => cur.ParentConflictId == parentId).ToList();
         }
+
+        /// <summary>   Selects the conflicts of one kind that are accepted for import.   </summary>
+        /// <param name="conflicts">    The conflicts to select from.   </param>
+        /// <param name="entityKind">   The kind of entity.             </param>
+        /// <returns>   The accepted conflicts of the given kind, in their original order.   </returns>
+        private IEnumerable<ConflictInformation> SelectConflictsToImport(IEnumerable<ConflictInformation> conflicts, ReqIfEntityKind entityKind)
+        {
+            // Evaluated lazily, so each conflict is checked only when the caller reaches it.
+            return conflicts.Where(cur => (cur.EntityKind == entityKind) && IsSetToImport(cur));
+        }
     }
 }
